When a grid cell is drawn as read-only, its editor is switched to the disabled look, but nothing ever switches it back. If the same cell later becomes editable, for example because another value in its row changes, its button, check box, track bar or text can go on looking disabled although the user can edit it. A cell that is drawn again as editable should have its normal editor look back. Editors that this drawing code never disabled must keep whatever state they have, and read-only cells must look as they do today.

CustomDrawCellReadOnlyInactiveState fetches the cell's view info through GetViewInfo and, when either read-only flag is set, writes a disabled state into it. For a button editor that means turning AllowOverridedState on and setting the overridden state to Disabled; check boxes and track bars get the same and are then recalculated. When both flags are false, the condition simply fails and the view info is not touched at all. So the method has a way into the disabled state and no way out of it.

That would be harmless if every draw started with a fresh view info, but the grid probably keeps the view info with the cell and reuses it across repaints until the layout is rebuilt. The state written here is a property of that object, not of the single draw. A cell that turns from read-only to editable without a layout rebuild therefore keeps the disabled look, and it may come right only by accident, after a scroll or resize. That is misleading, because the user sees a control that appears dead and has no reason to try it.

Take a check box cell drawn first with isReadOnlyByCellContent true and then, on the same view info, with both flags false. Under the present lines the first draw leaves AllowOverridedState true and OverridedState Disabled, and the second draw leaves exactly those values, so the box is still painted disabled. With the new lines the second draw sets AllowOverridedState to false and OverridedState to Normal, and recalculates the view info before the cell is painted. A check box that has only ever been drawn with both flags false gets no write in either case.

The simplest remedy would be to reset every editor whenever both flags are false. I don't want that, because the disabled or overridden state is not exclusively ours: the grid itself or another draw handler may have set it for its own reasons, and a blanket reset would wipe that out on every paint of every editable cell. It would also recalculate every editable check box and track bar each time. Testing whether the current state is Disabled is no better, since it does not tell who disabled the editor.

So the service remembers which view infos it has disabled and releases only those. The memory has to be weak: the grid throws view infos away when it rebuilds its layout, and a plain set would hold on to all of them for as long as the service lives. ConditionalWeakTable from the standard library fits, as it compares by reference and lets its keys be collected. GetOrCreateValue can be called on each read-only draw without complaint about an existing entry, and Remove reports whether there was one, so the release happens once and later editable draws return at once.

The release has to follow the same order of types as the disabling. The comment on the first branch says that button editors must take the overridden-state path and not the plain State path of text editors, so the button test comes first here too; otherwise a button editor could have its State set while its override stayed on. Text editors go back to ObjectState.Normal. I don't save and restore the earlier state, because that could be a momentary one such as hot tracking, and bringing it back some draws later would be wrong in its own way. Track bars and check boxes need CalcViewInfo again on release for the reason already given for disabling: only then does the state reach the painted parts.

Some cases need no special handling. A cell that moves from one kind of read-only to the other stays in the disabling branch and stays remembered. An editor of a type that none of the branches knows is remembered too, but its release changes nothing. The grey fore colour is not part of this: it is written to the appearance in the event arguments, which the grid probably prepares anew for each draw, and I leave that logic alone.

The signature stays as it is, so the call that passes both flags on from the other part of XtraGridGeneralService compiles unchanged. What a caller can notice is that a call with both flags false may now write to the view info, if this same service disabled it before. It still has to be checked that custom-draw handlers call the service for editable cells as well, since a handler that skips them gives it no chance to release anything.

A test should draw the same view info twice, read-only and then editable, for a button, a text and a check editor, and expect the override to be off or the state to be Normal afterwards. A second test should disable a view info from outside, draw it with both flags false, and expect it to remain disabled. A third should go read-only, editable and read-only again, to pin down that a released editor can be disabled anew.

@@ -1,21 +1,29 @@
 /*
  * Changes how one grid cell is painted, from inside a custom-draw handler. First it forces the
- * cell's editor into the disabled state. Then, for cells that are read-only by content, it picks a
- * grey fore colour from the selection and focus state.
+ * cell's editor into the disabled state, or lifts that state again once the cell is editable. Then,
+ * for cells that are read-only by content, it picks a grey fore colour from the selection and focus
+ * state.
  */
 using DevExpress.Utils.Drawing;
 using DevExpress.XtraEditors.ViewInfo;
 using DevExpress.XtraGrid.Views.Base;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 
 namespace Vector.Common.DevExpress
 {
     public partial class XtraGridGeneralService
     {
+        // The view infos this service has disabled. The keys are weak, so view infos that the grid
+        // drops when it rebuilds its layout are not kept alive here.
+        private readonly ConditionalWeakTable<BaseEditViewInfo, object> mDisabledViewInfos =
+            new ConditionalWeakTable<BaseEditViewInfo, object>();
+
         /// <summary>
         /// Paints a read-only cell as inactive: its editor is drawn disabled, and a cell read-only by its content
         /// gets grey text (dark grey in a selected row of an unfocused grid), as the tree list and vertical grid
-        /// services do.
+        /// services do. An editor disabled here returns to its normal state when its cell is drawn again without
+        /// being read-only.
         /// </summary>
         public void CustomDrawCellReadOnlyInactiveState(RowCellCustomDrawEventArgs e, bool isReadOnlyAtAll, bool isReadOnlyByCellContent)
         {
@@ -33,6 +41,9 @@
             BaseEditViewInfo viewInfo = GetViewInfo(e);
             if (viewInfo != null && (isReadOnlyAtAll || isReadOnlyByCellContent))
             {
+                // Remembered so that a later draw of the same cell can lift the state again.
+                mDisabledViewInfos.GetOrCreateValue(viewInfo);
+
                 // The first matching type wins, so button editors take the overridden-state path
                 // and not the plain State path of text editors.
                 if (viewInfo is ButtonEditViewInfo buttonEditViewInfo)
@@ -52,6 +63,10 @@
                     // parts of track bars and check boxes.
                     viewInfo.CalcViewInfo(e.Graphics);
                 }
+            }
+            else if (viewInfo != null)
+            {
+                ReleaseDisabledEditorState(viewInfo, e.Graphics);
             }
 
             // A cell that is only read-only at all keeps its normal colours; only its editor looks
@@ -77,5 +92,32 @@
 
             e.Appearance.ForeColor = SystemColors.GrayText;
         }
+
+        /// <summary>
+        /// Lifts the disabled state from an editor that this service disabled in an earlier draw. Any other
+        /// editor is left alone, so a state set by the grid or by other code survives.
+        /// </summary>
+        private void ReleaseDisabledEditorState(BaseEditViewInfo viewInfo, Graphics graphics)
+        {
+            if (!mDisabledViewInfos.Remove(viewInfo))
+                return;
+
+            // Same type order as for disabling, so each editor is released on the path that disabled it.
+            if (viewInfo is ButtonEditViewInfo buttonEditViewInfo)
+            {
+                buttonEditViewInfo.AllowOverridedState = false;
+                buttonEditViewInfo.OverridedState = ObjectState.Normal;
+            }
+            else if (viewInfo is TextEditViewInfo textEditViewInfo)
+            {
+                textEditViewInfo.State = ObjectState.Normal;
+            }
+            else if (viewInfo is TrackBarViewInfo || viewInfo is CheckEditViewInfo)
+            {
+                viewInfo.AllowOverridedState = false;
+                viewInfo.OverridedState = ObjectState.Normal;
+                viewInfo.CalcViewInfo(graphics);
+            }
+        }
     }
 }
